Heroes who have fallen in battle still count toward their party's activity bonus. A party of three with one dead hero gives the same multiplier as three living heroes, so a wiped or half-dead party keeps speeding up building, gathering or adventuring.

Picking a random hurt, living hero has a similar flaw. When no living hero is hurt, the pick falls back to the whole party, dead heroes included, even though healthy living heroes are available.

Only living heroes should add to the party effect. A hurt-hero pick should give up on "hurt" before it gives up on "alive".

`CalculatePartyEffect` refreshes the party and returns 1 + 0.1 * heroes.Count * GM.GetGlobalModValue(GetActivityBoost()). `Refresh` fills `heroes` with every player hero whose activity matches, with no check on whether the hero is alive. The class clearly knows about death, because `RandomPartyHero` and `RandomPartyHeroes` both filter on `IsAlive()`. So a hero who died keeps their activity and keeps adding a full 10% to the multiplier.

Take a party of three where one hero is dead and the global mod value is 1. Today the effect is 1 + 0.1 * 3 * 1 = 1.3. It should be 1 + 0.1 * 2 * 1 = 1.2.

For the build and gather parties this feeds straight into production numbers. FortressMgr multiplies `gatherParty.CalculatePartyEffect(GM)` into the global gather bonus and shows the build and gather multipliers. The adventure party's effect drives adventure speed, and adventures are where heroes most likely die. So the miscount is probably most visible right after a hard fight.

I don't want to fix this by making `Refresh` drop dead heroes from `heroes`. Several callers rely on the list holding everyone assigned to the activity. AdventureMgr iterates `adventureParty.heroes` and uses it as the fallback set of affected heroes for a choice. It also checks `adventureParty.heroes.Count == 0` to decide whether an adventure can start. FortressMgr shows `heroes.Count` as the number of heroes on building and gathering. `RandomPartyHero(aliveOnly: false)` also exists and can only make sense if dead heroes stay in the list. Shrinking the list would change all of that.

The narrower fix is to count living heroes only where the multiplier is computed. I'll add a small public `LivingHeroCount()` that counts heroes for which `IsAlive()` holds, and use it in the formula instead of `heroes.Count`. It doesn't refresh on its own. `CalculatePartyEffect` already refreshes right before using it, and a caller that wants the number separately can refresh first, as HeroMgr does. The summary comment on `CalculatePartyEffect` currently says "10% per hero". It has to say "per living hero" and state that fallen heroes still belong to the party but add nothing.

The second flaw is in `RandomPartyHero`. The first pool applies both filters at once. If that pool is empty, the code jumps straight to `pool = heroes`, the whole party. Take a call with aliveOnly true and injuredOnly true on a party of A, alive at full HP, and B, dead. A is alive but not hurt, so A fails the filter. B is hurt (0 < maxHP) but not alive, so B fails too. The pool is empty, and today the fallback picks between A and B, so half the time it returns the dead B. The caller asked for a living hero and there is one.

The fix keeps the documented promise that the method returns null only for an empty party, but relaxes the constraints in order. If the strict pool is empty and injuredOnly was asked for, it next tries heroes that satisfy aliveOnly alone. Only if that is also empty does it take the whole party. In the A/B case the second pool is just A, so A is returned every time. When injuredOnly is false the extra step is skipped, because it would build the same pool again. That makes aliveOnly-only calls behave exactly as before. With aliveOnly false and injuredOnly true, the middle pool is the whole party, so the result is the same as today. The summary comment must describe this order, since it now says "When none fits, any of the party", which is no longer accurate.

Edge cases. An empty party still gives an effect of exactly 1, and `RandomPartyHero` still returns null. An all-dead party gives an effect of 1, which is the point. With aliveOnly true and every hero dead, the middle pool is empty too, so the method still falls back to any hero as documented. `RandomPartyHeroes` and `WhoHasBadStatus` aren't involved. The first already filters on `IsAlive()` when asked, and the second is about afflictions, not contribution.

Tests should pin down both behaviours. `CalculatePartyEffect` on a party with living and dead heroes should equal 1 + 0.1 * living * mod. An all-dead party should give exactly 1. `RandomPartyHero(true, true)` with one healthy living hero and one dead hero should always return the living one. With a hurt living hero present, that hero should still be preferred. An aliveOnly-only call and the empty-party case should keep their current results.

@@ -20,13 +20,28 @@
     }
 
     /// <summary>
-    /// How much the party helps its activity: 1 plus 10% per hero, times the global boost of
-    /// heroes in that activity. The heroes are first brought up to date.
+    /// How much the party helps its activity: 1 plus 10% per living hero, times the global boost
+    /// of heroes in that activity. Fallen heroes stay in the party but add nothing. The heroes are
+    /// first brought up to date.
     /// </summary>
     public double CalculatePartyEffect(GameManager GM)
     {
         Refresh(GM);
-        return 1 + 0.1 * heroes.Count * GM.GetGlobalModValue(GetActivityBoost());
+        return 1 + 0.1 * LivingHeroCount() * GM.GetGlobalModValue(GetActivityBoost());
+    }
+
+    /// <summary>
+    /// How many heroes of the party are alive. The party is not brought up to date first.
+    /// </summary>
+    public int LivingHeroCount()
+    {
+        int count = 0;
+        foreach (Hero h in heroes)
+        {
+            if (h.IsAlive())
+                count++;
+        }
+        return count;
     }
 
     /// <summary>
@@ -51,11 +66,14 @@
 
     /// <summary>
     /// A random hero of the party: a living one with aliveOnly, a hurt one with injuredOnly. When
-    /// none fits, any of the party; null only for an empty party.
+    /// no such hero is hurt, any that still fits aliveOnly; when none of those either, any of the
+    /// party; null only for an empty party.
     /// </summary>
     public Hero RandomPartyHero(bool aliveOnly = true, bool injuredOnly = false)
     {
         List<Hero> pool = heroes.FindAll(h => (!aliveOnly || h.IsAlive()) && (!injuredOnly || h.currentHP < h.maxHP));
+        if (pool.Count == 0 && injuredOnly)
+            pool = heroes.FindAll(h => !aliveOnly || h.IsAlive());
         if (pool.Count == 0)
             pool = heroes;
         if (pool.Count == 0)
